A building objective reads its type from the config again each time it registers, unregisters, reacts to a construction or checks progress. If that type changes while the objective is alive, unregistering removes a listener that was never added and leaves the real one on the event bus, and progress can stall or be counted under the wrong rule.

An objective should keep the mode it was created with for its whole life, and unregistering must always remove exactly what registering added. Later changes to the config's type should affect only objectives created afterwards. Required amounts should behave as they do now.

The objective works in one of two modes, and the present code asks the config which one in four separate places: when it registers, when it unregisters, when a construction event arrives, and when it does the retroactive check. Nothing ties those four answers together. The comment in RegisterEvents admits as much: it says the unregister side repeats the switch and relies on the type being unchanged between the two calls. That is an assumption about an object this class does not own, and if it fails, nothing signals it.

The cost of a broken assumption is a stale listener. Suppose an objective registers while the type is HaveBuildingAmount, so OnBuildingConstructed is attached to ON_CONSTRUCTED. The type then becomes RestoreBuildings, and UnregisterEvents runs. Under the present lines the switch takes the RestoreBuildings case and asks the bus to remove OnRestoreBuildingCompleted from DERELICT_BUILDING_RESTORED, which was never attached. The ON_CONSTRUCTED listener stays. The bus then probably holds a reference to an objective that everyone else considers finished, and keeps calling it.

Progress suffers as well, before any unregistering happens. Take the same objective with a BuildingAmount of 3 and suppose a third matching building goes up after the type has changed. OnBuildingConstructed is still called, but its guard compares the current type with HaveBuildingAmount, finds RestoreBuildings and skips the recount. The count stays where it was, at 2 for example, and the objective does not complete. Meanwhile no restore listener is attached either, so neither kind of event moves it. With the mode fixed at creation, the same construction leads to a recount of 3, which reaches the required amount.

The need, then, is for the mode to be a property of the objective rather than a question put to the config each time. I read it once in the constructor into a readonly field, m_trackedObjectiveType, right after the cast that stores the config. The constructor is the right moment because the config is what creates these objects, passing itself or a sibling config into the constructor, so the type at that point is the one the objective was made for. Readonly also means that no later method in this class can quietly reassign it.

I considered recording the type in RegisterEvents instead, so that only the unregister side would use the remembered value. That would cure the leaked listener but leave the construction handler and the retroactive check on the live config, and the stall described above would remain. It would also raise the question of what the retroactive check should use if it runs before registration. I do not want to depend on the order in which the base class calls these methods, and a value set at construction makes that order irrelevant.

The field alone would make the two switches agree, but they would still be two lists that have to be kept in step by hand. A future mode added to one and forgotten in the other would leak in the same way. So I put both directions into one private method, SetModeListener, which takes a flag and has a single switch on the tracked type. In each case the AddListener and RemoveListener calls sit next to each other with the same event and handler. RegisterEvents passes true and UnregisterEvents passes false, and both overrides keep their signatures. The calls on the bus are the same ones as before, with the same type arguments.

With that in place, the guard inside OnBuildingConstructed has no work left. The handler is attached only in HaveBuildingAmount mode, and the tracked mode cannot change after that, so the condition would always hold. RetroactiveCompletionCheck keeps its own check, because the base class probably calls it for every objective regardless of mode, and it must still do nothing for RestoreBuildings. That check now looks at the tracked type, and the handler simply calls it.

There is one visible consequence to accept deliberately. If some code creates an objective and sets the config's type only afterwards, before registration, the present lines pick up the later value and the new ones do not. I think that is the right reading of the class, but the places that assign the type still have to be checked for such an order. Types other than the two known ones continue to fall into the default case, so they attach nothing and remove nothing.

I deliberately leave the required amount live. RequiredCompletionCount returns BuildingAmount straight from the config, and the building that the recount looks for is also taken from it. Neither decides which listener is attached, so neither can cause the mismatch, and freezing them would change results that nobody needs changed. The header comment has to say that only the mode is fixed, since it currently suggests that the type is consulted without saying when.

A test should pin the pairing first: create an objective in each mode, register it, switch the config's type, unregister it, then raise both events and confirm that neither handler responds. A second test should switch the type from HaveBuildingAmount to RestoreBuildings while the objective is registered, raise a construction event and confirm that the count follows the number of matching buildings. A third should confirm that an objective created after the switch uses the new mode.

@@ -1,6 +1,7 @@
 /*
- * Tracks progress on a building objective in one of two modes, chosen by the config's objective
- * type. In RestoreBuildings mode, each derelict-restored event adds one to the count. In
+ * Tracks progress on a building objective in one of two modes. The mode is taken from the config's
+ * objective type when this object is created and stays fixed afterwards.
+ * In RestoreBuildings mode, each derelict-restored event adds one to the count. In
  * HaveBuildingAmount mode, each construction event triggers a full recount of the matching
  * buildables, so the count shows the current total rather than the number of events seen. Both
  * modes complete the objective once the count reaches BuildingAmount. Any other type subscribes to
@@ -13,39 +14,54 @@
 public class BuildingPromotionObjectiveData : PromotionObjectiveData
 {
     private BuildingPromotionObjectiveConfig m_buildingPromotionObjectiveConfig;
+    // Read from the config once. Every decision about the mode uses this value, so a later change
+    // to the config's type cannot split registration, counting and unregistration.
+    private readonly BuildingPromotionObjectiveType m_trackedObjectiveType;
     public override int RequiredCompletionCount => m_buildingPromotionObjectiveConfig.BuildingAmount;
 
     public BuildingPromotionObjectiveData(PromotionObjectiveConfig promotionObjectiveConfig) : base(promotionObjectiveConfig)
     {
         m_buildingPromotionObjectiveConfig = (BuildingPromotionObjectiveConfig)promotionObjectiveConfig;
+        m_trackedObjectiveType = m_buildingPromotionObjectiveConfig.BuildingPromotionObjectiveType;
     }
 
     protected override void RegisterEvents()
     {
-        // UnregisterEvents repeats this switch so that the same listener is removed. It relies on
-        // the config's type being unchanged between the two calls.
-        switch (m_buildingPromotionObjectiveConfig.BuildingPromotionObjectiveType)
-        {
-            case BuildingPromotionObjectiveType.RestoreBuildings:
-                EventBus.AddListener(BuildingEvents.DERELICT_BUILDING_RESTORED, OnRestoreBuildingCompleted);
-                break;
-            case BuildingPromotionObjectiveType.HaveBuildingAmount:
-                EventBus.AddListener<BuildingConstructData>(BuildingEvents.ON_CONSTRUCTED, OnBuildingConstructed);
-                break;
-            default:
-                break;
-        }
+        SetModeListener(true);
     }
 
     protected override void UnregisterEvents()
     {
-        switch (m_buildingPromotionObjectiveConfig.BuildingPromotionObjectiveType)
+        SetModeListener(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the one listener that the tracked mode needs. Both directions share each
+    /// case, so the listener that was added is the one that gets removed.
+    /// </summary>
+    private void SetModeListener(bool listening)
+    {
+        switch (m_trackedObjectiveType)
         {
             case BuildingPromotionObjectiveType.RestoreBuildings:
-                EventBus.RemoveListener(BuildingEvents.DERELICT_BUILDING_RESTORED, OnRestoreBuildingCompleted);
+                if(listening)
+                {
+                    EventBus.AddListener(BuildingEvents.DERELICT_BUILDING_RESTORED, OnRestoreBuildingCompleted);
+                }
+                else
+                {
+                    EventBus.RemoveListener(BuildingEvents.DERELICT_BUILDING_RESTORED, OnRestoreBuildingCompleted);
+                }
                 break;
             case BuildingPromotionObjectiveType.HaveBuildingAmount:
-                EventBus.RemoveListener<BuildingConstructData>(BuildingEvents.ON_CONSTRUCTED, OnBuildingConstructed);
+                if(listening)
+                {
+                    EventBus.AddListener<BuildingConstructData>(BuildingEvents.ON_CONSTRUCTED, OnBuildingConstructed);
+                }
+                else
+                {
+                    EventBus.RemoveListener<BuildingConstructData>(BuildingEvents.ON_CONSTRUCTED, OnBuildingConstructed);
+                }
                 break;
             default:
                 break;
@@ -54,11 +70,9 @@
 
     private void OnBuildingConstructed(BuildingConstructData buildingConstructEventData)
     {
-        // The event payload is ignored; any construction triggers a full recount.
-        if(m_buildingPromotionObjectiveConfig.BuildingPromotionObjectiveType == BuildingPromotionObjectiveType.HaveBuildingAmount)
-        {
-            RetroactiveCompletionCheck();
-        }
+        // The event payload is ignored; any construction triggers a full recount. This listener is
+        // only added in HaveBuildingAmount mode, so the mode needs no check here.
+        RetroactiveCompletionCheck();
     }
 
     private void OnRestoreBuildingCompleted()
@@ -78,7 +92,7 @@
     /// </summary>
     protected override void RetroactiveCompletionCheck()
     {
-        if(m_buildingPromotionObjectiveConfig.BuildingPromotionObjectiveType == BuildingPromotionObjectiveType.HaveBuildingAmount)
+        if(m_trackedObjectiveType == BuildingPromotionObjectiveType.HaveBuildingAmount)
         {
 
             int buildingObjectNum = BasePlanningUtils.GetBuildableObjectNumByConfig(m_buildingPromotionObjectiveConfig.BuildingConfig);
